The amount field in an account row asks for a numeric keyboard but accepts any text. With a hardware keyboard or a paste, someone can leave "12a" in it. That text goes through the two-way binding to the row's Amount, so the field and the account data can hold or disagree over something that is not an amount.

Typing or pasting that would leave text which cannot be an amount should be undone, so the field returns to what it showed before. Half-typed amounts, an emptied field, either decimal separator and values filled in from the view model must keep working.

The amount entry is created with Keyboard.Numeric, and the comment above it already admits that this only chooses the on-screen layout. Nothing else in the row looks at the text. The Text property is bound to Amount in TwoWay mode, so whatever ends up in the entry is offered to the cell view model. If Amount is a string, the letters are stored; if it is a number, the conversion probably fails and the field then shows something other than what the account holds. Either outcome is bad for a screen where people enter money.

The natural place to act is the entry's TextChanged event, because it carries both the old and the new text, which is all I need to put the previous text back. A value converter on the Amount binding is the other route, but it would only decide what reaches the view model and would leave "12a" on screen. It would also force me to commit to the type of Amount, which I would have to check first. Restoring the text lets the existing TwoWay binding carry the good value back, and works the same whichever type Amount has. The bad text may reach Amount for a moment before the restored text follows it.

The check has to tolerate unfinished input, since it runs on every keystroke. A lone minus sign or a lone decimal separator does not parse as a decimal, yet each is a normal first step. I append a zero to the trimmed text before parsing: "-" becomes "-0" and "." becomes ".0", both of which parse, while "12a" becomes "12a0" and does not. Blank text is accepted outright so the field can be cleared. I try the current culture and then the invariant one, because a device set to German produces "12,5" while some keyboards only offer a point, and which culture the binding converts with is still to be checked.

Two conditions keep the handler from doing harm. It acts only while the entry has focus. A list may reuse a row for another account, and then the text changes because the binding context changed; restoring the old text there would write one account's amount into another. It also acts only if the previous text was itself acceptable. If the view model supplies something like "$5", which the check refuses, the user must still be able to edit it step by step into a plain number rather than have every keystroke thrown back.

Taking an example, the field holds "12" and the user types "a". At present the entry keeps "12a" and that string is offered to Amount. With the handler, "12a" is refused, "12" is accepted as the old value, and the text goes back to "12". That assignment raises TextChanged again, now with "12" as the new text, which passes at once, so it does not loop. Typing "." after "12" gives "12.", checked as "12.0", and stays.

The check is deliberately lenient about thousands separators: "1,2,3" still passes, since .NET does not enforce group sizes and people do paste grouped figures. Exponents and currency signs are refused when typed. The account type entry is free text and needs none of this, so the handler belongs on the amount entry alone. The comment on the keyboard and the file summary have to mention the new behaviour.

Tests should pin down the text check with "", "-", ".", "12.", "12,5", "12a" and "1-", under both an English and a German culture. On a device I would confirm that a reused row keeps its own amount, that the cursor lands sensibly after text is restored, and that the view model does not reformat Amount into refused text while someone is typing.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for a list of account detail cells. Each row shows the account as
  * read-only text, plus entries for account type and amount that write edits back to the row's cell
- * view model. Both entries are disabled when IsNotExternal is false.
+ * view model. Both entries are disabled when IsNotExternal is false. Typing in the amount entry is
+ * undone when it would leave text that cannot be an amount.
  */
+using System.Globalization;
 using ValvaLor.Core.ViewModels.Cells.Accounts;
 using ValvaLor.Core.ViewModels.Modals;
 using MvvmCross.Forms.Views;
@@ -35,7 +37,8 @@
                     VisualElement.IsEnabledProperty,
                     new Binding(nameof(AccountDetailCellViewModel.IsNotExternal), BindingMode.OneWay));
 
-                // Numeric only picks the on-screen keyboard layout; it does not check the text.
+                // Numeric only picks the on-screen keyboard layout; it does not check the text. The
+                // TextChanged handler attached below does that.
                 var amountEntry = new Entry { Keyboard = Keyboard.Numeric };
                 amountEntry.SetBinding(
                     Entry.TextProperty,
@@ -43,6 +46,8 @@
                 amountEntry.SetBinding(
                     VisualElement.IsEnabledProperty,
                     new Binding(nameof(AccountDetailCellViewModel.IsNotExternal), BindingMode.OneWay));
+
+                amountEntry.TextChanged += UndoInvalidAmountTyping;
 
                 // ViewCell wraps the stack so a ListView can host it. The default vertical stack
                 // orders the row as label, type, then amount.
@@ -60,5 +65,37 @@
                 };
             });
         }
+
+        private static void UndoInvalidAmountTyping(object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+
+            // Without focus the text comes from the binding, for example when the row is reused for
+            // another account. Restoring the old text then would overwrite that account's amount.
+            // If the old text was no amount either, the user must be able to correct it.
+            if (!entry.IsFocused || IsAmountText(e.NewTextValue) || !IsAmountText(e.OldTextValue))
+            {
+                return;
+            }
+
+            entry.Text = e.OldTextValue;
+        }
+
+        private static bool IsAmountText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+
+            // The extra digit lets half-typed amounts such as "-" or "." pass.
+            var candidate = text.Trim() + "0";
+            return decimal.TryParse(candidate, styles, CultureInfo.CurrentCulture, out _)
+                || decimal.TryParse(candidate, styles, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
